The face limits in the meshing options accept any number. A maximum aspect ratio below 1, a negative planar tolerance, a negative or infinite minimum, or NaN is stored without complaint, and nothing lets a caller find out before meshing starts. Callers should be able to check the options through the standard data annotations validation and get one readable message per bad face limit, tied to the property concerned. The check must be on request only: assigning and loading values must behave as today, and the saved format must not change.

The options object stores whatever it is given. The header says so outright, and the remark on MaximumFacePlanarTolerance repeats it: the setter passes the value to SetProperty and does no checking. So a tolerance of -0.01 sits there looking just like the default of 0.01. Whoever set it by mistake learns of it only from whatever the engine later makes of the number, which is probably a poor mesh rather than a clear message.

The obvious place to object would be the setters, but I don't want to throw there. Setters run while a value is being typed into an editor and while stored data is read, so a strict setter could turn a file that loads today into one that fails. The calling code also copies the face limits into locals and assigns them back to the same properties, and an exception in the middle of that would be a new failure in a path that works now. Silently clamping is worse still, because the user's number would change without a word.

A check that runs only when asked avoids all of that. The class already imports System.ComponentModel.DataAnnotations, and that library has a contract for exactly this purpose: IValidatableObject. Implementing it means Validator.TryValidateObject works on a Meshing instance directly, and each ValidationResult can carry the name of the member at fault, so an editor can mark the right row. Range attributes would be the other route, but their bounds are inclusive numbers with generic texts, and the reason for each bound would be harder to state than in one method.

The bounds need some care. An aspect ratio compares the long side with the short side, so the smallest it can be is 1, for a square; a maximum of 0.5 would rule out every face. A maximum of exactly 1 is severe but coherent, so it passes. For the planar tolerance I report only negative values. Zero asks for exactly planar faces, which is strict yet meaningful. For the minimum area and minimum dimension, zero reads naturally as no minimum, so it passes as well.

NaN is the awkward input. A plain test such as value < 0 is false for NaN, so it would slip through. I write the conditions negated, as not (value >= 0), which is true for NaN and for negative numbers alike. Positive infinity differs by side: as a maximum it simply means no limit and can stay, while as a minimum it would leave no face at all, so the two minimums also reject infinity.

Take two inputs. With MaximumFaceAspectRatio set to 0.5, the value is stored today and nothing reports it; afterwards it is still stored, and validation yields one result naming MaximumFaceAspectRatio. With MaximumFacePlanarTolerance at -0.01 and MinimumFaceArea at NaN, today is equally silent; afterwards there are two results, one for each property, because the checks are independent and do not stop at the first problem. A tolerance of 0 yields nothing either before or after.

I leave out any rule relating the minimum area to the minimum dimension. One limit may make the other redundant, but redundant is not wrong, and a warning there would only annoy people who tune a single value. The interface adds no data member, so the serialized form stays as it is. The tolerance remark needs mending, since it should now separate what the setter accepts from what validation reports, and the header should mention the check as well.

Tests should pin down that a fresh instance gives no results, that each limit just past its bound gives exactly one result with the right member name, and that 1 for the ratio and 0 for the other three pass. NaN should be tried on all four, and infinity on both sides. One more should confirm that assigning a bad value still stores it without throwing. Validator does not descend into nested objects, so a caller holding a larger parameter object has to validate its Meshing separately.

@@ -4,7 +4,9 @@
  * Initialize supplies the non-zero defaults both from the constructor and just before
  * deserialization, so data lacking a member still gets that default. The mesh level modifiers and
  * the subdivision level are left to their enum type's default in both cases.
+ * Validate reports face limits that cannot work, but only when a caller asks for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -17,7 +19,7 @@
     /// </summary>
     [DataContract(Namespace = "")]
     [TypeConverter(typeof(SerializableExpandableObjectConverter))]
-    public class Meshing : NotifyPropertyChangedBase
+    public class Meshing : NotifyPropertyChangedBase, IValidatableObject
     {
         public Meshing()
         {
@@ -76,7 +78,8 @@
 
         private double _MaximumFacePlanarTolerance;
         /// <summary>
-        /// A tolerance of zero or less is accepted as it is, since the setter does no checking.
+        /// A tolerance of zero or less is stored as it is, since the setter does no checking.
+        /// Validate reports a negative one; zero passes and asks for exactly planar faces.
         /// </summary>
         [DataMember]
         [DefaultValue(0.01)]
@@ -117,6 +120,35 @@
         public override string ToString() => "";
 
         /// <summary>
+        /// Yields one result for each face limit that cannot work, naming the property at fault.
+        /// Nothing is changed, and neither the setters nor deserialization call this. An infinite
+        /// maximum passes, as it means no limit; an infinite minimum would leave no face.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparisons are negated so that NaN, for which they are all false, is reported.
+            if (!(_MaximumFaceAspectRatio >= 1))
+            {
+                yield return new ValidationResult("The maximum face aspect ratio must be 1 or more.", new[] { nameof(MaximumFaceAspectRatio) });
+            }
+
+            if (!(_MaximumFacePlanarTolerance >= 0))
+            {
+                yield return new ValidationResult("The maximum face planar tolerance must not be negative.", new[] { nameof(MaximumFacePlanarTolerance) });
+            }
+
+            if (!(_MinimumFaceArea >= 0) || double.IsInfinity(_MinimumFaceArea))
+            {
+                yield return new ValidationResult("The minimum face area must be a finite number, zero or more.", new[] { nameof(MinimumFaceArea) });
+            }
+
+            if (!(_MinimumFaceDimension >= 0) || double.IsInfinity(_MinimumFaceDimension))
+            {
+                yield return new ValidationResult("The minimum face dimension must be a finite number, zero or more.", new[] { nameof(MinimumFaceDimension) });
+            }
+        }
+
+        /// <summary>
         /// Runs before stored members are read, which is how Initialize's defaults survive for
         /// members absent from the data.
         /// </summary>
